IniFile only helps callers who already know what is in the file. There is no way to ask which sections exist, or which keys a section has, short of picking apart the raw unmanaged buffer from a section read. That buffer is also fixed at 2048 bytes, so a larger section comes back cut with no sign of it, and writing it back loses the rest.

Callers should be able to list section names and a section's key names as ordinary strings, each name once. Section reads should return larger sections whole, up to 1 MB. Existing calls must keep working unchanged.

The class wraps the private-profile functions of kernel32 around one stored path. The part that concerns me is iniReadSection: it allocates 2048 bytes with AllocHGlobal, calls GetPrivateProfileSection with that same size, and hands back the buffer whenever the count is above zero. Otherwise it frees the buffer and returns IntPtr.Zero.

The first gap is that nothing tells a caller what the file contains. The known use reads "maskExternalCallNumber" from "INIT", where both names are fixed in the calling code, and that works well. Anything that wants to walk the file, such as a settings page or a check for leftover keys, has to take the raw buffer, split the null-separated entries, cut each one at the equals sign and remember to free the memory. For section names there isn't even a raw route, since the Win32 function that lists them isn't imported.

The second gap matters as soon as listing exists. When the section does not fit, GetPrivateProfileSection fills what it can and returns the buffer size minus two. The present test is only for a count above zero, so a cut section looks the same as a complete one. A key list built on that would quietly miss keys, which is worse than having no list.

It also affects the existing round trip. The buffer is meant to be passable to the section writer, and WritePrivateProfileSection replaces the section's contents. Reading a section that is too large and writing it back therefore drops everything past the cut. Both listing and raw reading need the same cure, so I want one place that obtains a complete buffer.

For that I use a private helper, ReadGrowing, which takes the Win32 call as a delegate receiving a buffer and a size. It starts at 2048 bytes, and if the returned count reaches size minus two it frees the buffer, doubles the size and tries again. A count of zero or less frees the buffer and yields IntPtr.Zero, exactly as today. Section reads and section-name reads signal a short buffer in the same way, so the loop serves both.

Simply raising 2048 to some larger constant would be less code, but it only moves the silent cut and makes every small read pay for the big allocation. Starting at the present size means an ordinary section still costs one allocation and one call. I do want a stopping point, so growth ends at 1048576 bytes. At that size the helper returns whatever fits, so a section beyond it is still cut, and the comment on the constant says so.

Take a section with 100 entries of 40 characters each. With a null after every entry that is 4100 bytes. Under the present lines the call returns 2046, and the caller gets 49 whole entries and a fragment of the fiftieth. Under the new lines the first try returns 2046 and the second, with 4096 bytes, returns 4094. The third, with 8192 bytes, returns 4100, which is below 8190, so the caller gets all 100 entries.

The boundary needs care, because a count of 2046 from a 2048-byte buffer can mean either an exact fit or a cut, and the number alone cannot tell them apart. I treat it as a cut and read again. If it was an exact fit, the second call returns 2046 from 4096 bytes and the loop ends, so the only cost is one extra read. A count of 2045 is accepted on the first try.

The listing methods return string arrays, so no unmanaged memory reaches the caller. A second helper, ReadEntries, converts exactly the returned number of bytes with PtrToStringAnsi, splits on the null character and drops empty pieces. It frees the buffer in a finally block, so a failure during conversion doesn't leak it. The ANSI conversion matches the CharSet on the imports. A missing or empty section gives an empty array rather than null, so a caller can loop over the result directly.

Key names need a few rules of their own. I take the text before the first equals sign and trim it, so "Url=a=b" gives "Url". Entries without an equals sign are skipped, since they hold no key and value, and so is anything whose name is blank. I also skip entries that start with a semicolon: I'm not certain every Windows version strips comments from a section read, and a commented-out setting should never show up as a live key.

Profile lookups ignore case and settle on the first match. A section holding "Home=1", "Work=2" and "home=3" should therefore list Home and Work, because reading "home" gives the same value as reading "Home". Distinct with an ordinal case-insensitive comparer does that and keeps the first spelling in file order. Section names get the same treatment for the same reason.

For existing callers, iniReadSection keeps its signature, its ownership rule and its IntPtr.Zero result. The one visible difference is that a section that used to be cut now arrives complete, in a buffer larger than 2048 bytes. Any caller that assumed a fixed length would still have to be checked, but the format is terminated by a double null, so there is probably no such code. I leave single-value reads and writes alone, so the lookup of "maskExternalCallNumber" is unaffected. The header comment should mention the listing and say which read hands out unmanaged memory.

I considered returning key and value pairs instead of names alone. The raw section text probably treats details such as surrounding quotes differently from a single-value read, so the class would end up offering two answers for the same key. Names are enough to drive the reads that already exist.

Tests should use a temporary INI file with a full path. They should pin the Home and Work case, a commented-out key, an entry without an equals sign and a missing section that gives an empty array. They should also list two sections in file order, then read a section well over 2048 bytes, write it to another section and compare both key lists. A section whose count is exactly 2046 belongs there too, since that is where an off-by-one in the growth test would show.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Win32 private-profile functions so one INI file, fixed by the path given at
  * construction, can be read and written as strings, integers or whole sections. Every call passes
- * that stored path through to kernel32. Section reads return an unmanaged buffer that a caller can
- * pass to the section writer and must free itself. ExitSystem sits alongside: it enables the
- * shutdown privilege on the current process token before asking Windows to end the session.
+ * that stored path through to kernel32. iniReadSection returns an unmanaged buffer that a caller
+ * can pass to the section writer and must free itself; the names of sections and keys can also be
+ * listed as plain string arrays. ExitSystem sits alongside: it enables the shutdown privilege on
+ * the current process token before asking Windows to end the session.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
         /// calls to another file.
         /// </summary>
         public string path;
+
+        // First buffer size, in bytes, tried when reading a section or the list of section names.
+        private const int SectionBufferStart = 2048;
+
+        // Buffers stop growing at this size; content that is larger still is cut to fit.
+        private const int SectionBufferLimit = 1048576;
+
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
@@ -27,6 +35,9 @@
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         public static extern int GetPrivateProfileSection(string section, IntPtr retVal, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        public static extern int GetPrivateProfileSectionNames(IntPtr retVal, int size, string filePath);
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         public static extern int WritePrivateProfileSection(string section, IntPtr retVal, string filePath);
@@ -55,6 +66,16 @@
         public IniFile(string INIPath)
         {
             path = INIPath;
+        }
+
+        /// <summary>
+        /// Lists the section names in file order, or an empty array when there are none.
+        /// </summary>
+        public string[] IniReadSectionNames()
+        {
+            string[] names = ReadEntries((buffer, size) => GetPrivateProfileSectionNames(buffer, size, path));
+            // Lookups ignore case, so a repeated section is listed once under its first spelling.
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public void IniWriteValue(string Section, string Key, string Value)
@@ -91,20 +112,12 @@
 
         public IntPtr iniReadSection(string Section)
         {
-            // The 2048-byte buffer receives the section as null-separated key=value pairs, and
-            // larger sections are cut to fit.
-            IntPtr retVal = System.Runtime.InteropServices.Marshal.AllocHGlobal(2048);
+            // The buffer receives the section as null-separated key=value pairs and grows, up to
+            // SectionBufferLimit, until the whole section fits.
             // On success the caller owns the buffer and must release it with Marshal.FreeHGlobal;
-            // a zero count frees it here and yields IntPtr.Zero.
-            if (GetPrivateProfileSection(Section, retVal, 2048, path) > 0)
-            {
-                return retVal;
-            }
-            else
-            {
-                Marshal.FreeHGlobal(retVal);
-                return IntPtr.Zero;
-            }
+            // a missing or empty section yields IntPtr.Zero.
+            int count;
+            return ReadGrowing((buffer, size) => GetPrivateProfileSection(Section, buffer, size, path), out count);
         }
 
         public void iniWriteSection(string section, IntPtr value)
@@ -115,6 +128,23 @@
             {
                 WritePrivateProfileSection(section, value, path);
             }
+        }
+
+        /// <summary>
+        /// Lists the key names of one section in file order, or an empty array when the section is
+        /// missing or empty. Each name can be passed on to the single-value reads.
+        /// </summary>
+        public string[] IniReadKeyNames(string Section)
+        {
+            string[] entries = ReadEntries((buffer, size) => GetPrivateProfileSection(Section, buffer, size, path));
+            // Comments and entries without '=' are not settings. Lookups ignore case and use the
+            // first match, so a repeated key is listed once under its first spelling.
+            return entries
+                .Where(entry => entry.Contains("=") && !entry.TrimStart().StartsWith(";", StringComparison.Ordinal))
+                .Select(entry => entry.Split('=')[0].Trim())
+                .Where(key => key.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public void ExitSystem(int EWX_VALUE)
@@ -153,6 +183,57 @@
         }
 
         /// <summary>
+        /// Runs a read that fills a buffer with null-separated strings and returns those strings;
+        /// the buffer is released here.
+        /// </summary>
+        private static string[] ReadEntries(Func<IntPtr, int, int> read)
+        {
+            int count;
+            IntPtr buffer = ReadGrowing(read, out count);
+            if (buffer == IntPtr.Zero)
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(buffer, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a read with a doubled buffer until the content fits or SectionBufferLimit is
+        /// reached. The caller frees the returned buffer; a zero count yields IntPtr.Zero.
+        /// </summary>
+        private static IntPtr ReadGrowing(Func<IntPtr, int, int> read, out int count)
+        {
+            int size = SectionBufferStart;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                count = read(buffer, size);
+                // Windows reports size - 2 when the buffer is too small; an exact fit gives the
+                // same count and only costs one more read.
+                if (count > 0 && (count < size - 2 || size >= SectionBufferLimit))
+                {
+                    return buffer;
+                }
+
+                Marshal.FreeHGlobal(buffer);
+                if (count <= 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Two 32-bit halves in sequential order, so the struct marshals by reference into
         /// LookupPrivilegeValue.
         /// </summary>
